A constant-calculation rule can still fail with a raw framework exception instead of the InvalidOperationException and Chinese message used for other bad rules. This happens when an entry under steps has the wrong JSON shape, such as a constant sent as text or one too large for decimal, and when a single-operation result is too large to return as a decimal. Both cases should raise InvalidOperationException: a malformed entry should be reported with its 1-based step number, and an oversized result should be described as an overflow. Valid rules must keep giving the results they give today.

The steps array is turned into a list by one JsonSerializer.Deserialize call over the whole element, and only afterwards does the loop look at each step. The loop's own complaints are good: a missing constant gives an InvalidOperationException that names the step. But the serializer runs before any of that, and it throws JsonException as soon as one entry does not fit ConstantCalculationStep. The publisher then gets an English framework message about a conversion, not a sentence about their rule.

Take a steps array whose first entry is addition with 5 and whose second is division with constantValue given as the string "4". Under the present lines the Deserialize call throws JsonException and the loop never starts. What I want is an InvalidOperationException reading 第 2 步的参数格式无效。 The same applies when an entry is a bare number, when calculationOperation is a number, or when a constant such as 1e40 does not fit the decimal the step holds.

The second gap is at the end of the single-operation path. The result is a double, rounded and then handed to Convert.ToDecimal. A double reaches far beyond decimal's limit of roughly 7.9e28, so a legacyResult of 1e30, or an infinite one, makes the conversion throw OverflowException. With the new lines that same 1e30 gives InvalidOperationException with 常数计算结果溢出。 The ordinary case is untouched: 10 divided by 3 still rounds to 3.33 and converts as before.

For the steps, the simplest remedy is a catch around the existing whole-array call, but that loses the position. JsonException does carry a path, yet digging an index out of a path string is fragile when the loop already counts steps. Deserializing one entry at a time inside the loop gives the number for free. I put that call in a small helper, so the try block covers the deserialization and nothing else, and the loop still reads as a sequence of checks.

I also consider testing each property's ValueKind by hand. That would repeat what the serializer already decides about types and ranges, and the two could drift apart. Letting the serializer judge and translating its JsonException keeps the accepted input exactly as it is. A JSON null entry still deserializes to a null step and still reaches the 必须填写有效常数 message, as does an entry with no constant at all.

One ordering effect is worth knowing. Today a badly typed second entry hides a missing constant in the first, because the serializer sees the whole array first. Reading entry by entry, the first faulty step in array order is the one reported. Such a rule is refused either way, and reporting the earliest fault matches the order in which the steps are applied.

For the overflow I catch at the conversion and do not compare against decimal.MaxValue beforehand. That limit is not exactly representable as a double, so a comparison near the edge would be delicate, while Convert.ToDecimal already knows precisely what it can hold. Both translations keep the original exception as the inner one, so the technical cause stays available. The exception type does change for callers in these two cases. ConstantHandler calls both Validate and Calculate, and it still has to be checked that nothing above it relies on catching JsonException or OverflowException here; probably nothing does, since the other rule failures are InvalidOperationException.

Tests should pin the type and the step number for a text constant in the second entry, through Validate and through Calculate, since Calculate runs Validate first. They should also cover a 1e40 constant in a step, a bare number as an entry, and a null entry that keeps its present message. For the single form, a multiplication whose product is 1e30 should give the overflow message, next to 10 divided by 3 still returning 3.33. The opening comment should also mention how these two failures surface.

@@ -4,7 +4,9 @@
  * deserialized into ConstantCalculationStep items and applied in order, each result feeding the
  * next. The other is a single calculationOperation and constantValue pair. Calculate runs Validate
  * first, reads the steps again, then takes the decimal multi-step path or the double single-step
- * path, and both paths round the final result to two decimals.
+ * path, and both paths round the final result to two decimals. A step whose JSON does not fit
+ * ConstantCalculationStep, and a result beyond decimal range, are reported as
+ * InvalidOperationException with the framework exception kept as the inner one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -60,7 +62,7 @@
         ValidateOperation(operation.GetString(), constantValue == 0d, "常数计算");
     }
 
-    /// <summary>兼容单步旧格式；存在 steps 时按顺序校验每一步。</summary>
+    /// <summary>兼容单步旧格式；存在 steps 时按顺序校验每一步，格式错误也按步骤序号报告。</summary>
     private static List<ConstantCalculationStep>? ReadSteps(JsonElement parameters)
     {
         if (!parameters.TryGetProperty("steps", out JsonElement stepsElement))
@@ -77,21 +79,36 @@
 
         // Property names must match the JsonPropertyName attributes; an array element that is JSON
         // null becomes a null step and is caught below.
-        List<ConstantCalculationStep>? steps = JsonSerializer.Deserialize<List<ConstantCalculationStep>>(stepsElement);
-        for (int index = 0; index < steps!.Count; index++)
-        {
-            ConstantCalculationStep? step = steps[index];
+        List<ConstantCalculationStep> steps = new(stepsElement.GetArrayLength());
+        foreach (JsonElement stepElement in stepsElement.EnumerateArray())
+        {
+            // Step numbers in messages are 1-based, so the first array element is reported as
+            // step 1.
+            int stepNumber = steps.Count + 1;
+            ConstantCalculationStep? step = ReadStep(stepElement, stepNumber);
             if (step is null || !step.ConstantValue.HasValue)
             {
-                // Step numbers in messages are 1-based, so the first array element is reported as
-                // step 1.
-                throw new InvalidOperationException($"第 {index + 1} 步必须填写有效常数。");
-            }
-
-            ValidateOperation(step.CalculationOperation, step.ConstantValue.Value == 0m, $"第 {index + 1} 步");
+                throw new InvalidOperationException($"第 {stepNumber} 步必须填写有效常数。");
+            }
+
+            ValidateOperation(step.CalculationOperation, step.ConstantValue.Value == 0m, $"第 {stepNumber} 步");
+            steps.Add(step);
         }
 
         return steps;
+    }
+
+    /// <summary>读取单个步骤；类型不符或常数超出 decimal 范围时报告步骤序号。</summary>
+    private static ConstantCalculationStep? ReadStep(JsonElement stepElement, int stepNumber)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<ConstantCalculationStep>(stepElement);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"第 {stepNumber} 步的参数格式无效。", ex);
+        }
     }
 
     private static void ValidateOperation(string? operation, bool isZero, string location)
@@ -138,7 +155,16 @@
 
             // Rounded to two decimals while still a double, then converted; for example 10 divided
             // by 3 gives 3.33.
-            return Convert.ToDecimal(Math.Round(legacyResult, 2));
+            // A double can be infinite or lie beyond decimal range, and the conversion then throws
+            // OverflowException.
+            try
+            {
+                return Convert.ToDecimal(Math.Round(legacyResult, 2));
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException("常数计算结果溢出。", ex);
+            }
         }
 
         // The multi-step path works in decimal, so sums like 0.1 + 0.2 stay exactly 0.3.
